Log uploads are given up after one try. If the collector answers with a server error, is briefly unavailable, throttles the client, or the connection drops for a moment, the payload is reported as failed right away, even though sending it again a moment later would likely work. Sends that fail for a transient reason should be tried again a few times, waiting longer after each failure. Failures that will not change on retry, such as a rejected token or a bad request, should still fail at once. The caller's callback should still be called exactly once with the same results as today.

Today `SendAsync` builds one `HttpRequestMessage`, adds the ClaimsToken header, awaits `httpClient.SendAsync`, and calls `EnsureSuccessStatusCode`. Any exception, whether thrown by the transport or by that status check, lands in the single catch. The catch reads the response body if there is a response, otherwise it takes `ex.Message`, logs "Network Logger: Response failure : " with it, and calls `callBack(false, payload)`. There is exactly one attempt. The caller gets the payload back, probably so it can keep or requeue it, but the service makes no distinction between a 503 that will clear in a second and a 401 that never will.

That is the gap. For a log shipper most failures are transient: a collector restarting, a load balancer returning 502 or 503, a 429 from throttling, a 408, a socket reset, or the client timeout, which surfaces as an exception with no response. All of these should be tried again before the payload is handed back as failed. A 4xx such as 400 or 401 means the request itself is wrong, so sending it again only adds load, and it should fail on the first try as it does now.

I put the retry loop inside `SendAsync` itself and do not leave it to the callback's owner. The callback only receives a bool and the payload, and does not know whether the failure was a status code or a dropped connection. This method is the only place that sees `httpResponse.StatusCode` and knows whether a response existed at all. Wrapping the whole existing try/catch/finally in a `for` loop keeps each attempt's error handling exactly as it is now. Only the decision "report now or try again" moves to after the finally.

A detail forces the shape: an `HttpRequestMessage` cannot be sent twice, because `HttpClient` refuses to reuse it. So the request and its `StringContent` are created inside the loop on every attempt. That also fits the existing comment about reading `NetworkPersistorUtils.ClaimsToken` per request: a token refreshed between attempts is picked up. Each attempt also needs its own `httpResponse`, disposed in its own finally after the catch has read the body, so the variable moves into the loop body. The success path now ends in `return`, which still runs that finally.

Classifying the failure goes into a small static helper, `isTransientFailure`, named in the file's lower-camel method style next to `getInstance`. A null response means the exception came from the transport or a timeout, which counts as transient. Otherwise the failure is transient for any status of 500 or above, for `HttpStatusCode.RequestTimeout`, and for 429, which I compare as an int because older framework versions have no enum member for it. That needs `using System.Net`, and `Task.Delay` needs `using System.Threading.Tasks`.

One edge case matters. `callBack(true, null)` is called inside the inner try, so if the caller's callback throws, the catch runs today and calls back with false. If I simply retried from there, a payload the server already accepted would be sent again and logged twice. So I set a `delivered` flag right after `EnsureSuccessStatusCode` and make a failure retryable only while it is false. A throwing success callback then behaves as it does now: the body is read, the failure is logged, and `callBack(false, payload)` is called once, with no resend.

The limits go into two constants in the file's upper-snake style: `MAX_SEND_ATTEMPTS` of 3 and `INITIAL_RETRY_DELAY` of one second, doubling after each failed attempt. After a non-final transient failure I log "Network Logger: Attempt N failed, retrying in Xs : " followed by the failure text, then await the delay. When the failure is not transient, or the last attempt fails, the loop breaks, and the final log line "Network Logger: Response failure : " plus the last failure text and `callBack(false, payload)` run exactly as now. Callers see the same pair of callback values; failures just take longer to report. The empty-URL early return stays untouched, including not calling the callback. The header comment changes to describe the retry policy, because it currently says any failure calls back at once.

Take a collector that keeps answering 503 with body "unavailable". Today that is one POST, one log "Network Logger: Response failure : unavailable", and `callBack(false, payload)`. With the new code, attempt 1 logs "Network Logger: Attempt 1 failed, retrying in 1s : unavailable" and waits one second. Attempt 2 logs the same with "Attempt 2" and "2s" and waits two seconds. Attempt 3 fails and the loop breaks. The result is three POSTs, then the same final log and `callBack(false, payload)`. If the second attempt gets a 200 instead, the log reads "Request sent Successfully" and the callback gets true and null, where today it would have had false.

A 401 with body "denied" gives the same outcome before and after: one POST, "Network Logger: Response failure : denied", and `callBack(false, payload)`. A thrown `HttpRequestException` with no response is retried like the 503, and its message becomes the logged failure text.

Because `SendAsync` is `async void`, the waits never block the caller. Concurrent sends each run their own loop, and the shared `HttpClient` is safe for that. Tests should pin down several cases with a stub handler: three calls and a false callback for persistent 503, one call for 400 or 401, success on the second attempt after a 502, a retry after a transport exception, exactly one callback in every case, and no second POST when the success callback throws.

@@ -1,13 +1,17 @@
 /*
  * Posts a payload as a plain string body to NetworkPersistorUtils.URL with the ClaimsToken header,
- * through one shared HttpClient, and reports the result to the caller's callback. Success calls
- * back with true and null. Any failure logs the response body or the exception message and calls
- * back with false and the payload, so the caller gets the payload back.
+ * through one shared HttpClient, and reports the result to the caller's callback. Network errors,
+ * timeouts, 408, 429 and 5xx responses are tried again, up to MAX_SEND_ATTEMPTS in all, with a
+ * delay that doubles after each failure; any other status fails at once. Success calls back with
+ * true and null. A final failure logs the response body or the exception message and calls back
+ * with false and the payload, so the caller gets the payload back.
  */
 using System.Net.Http;
 using IxsaRix.Constants;
 using IxsaRix.LogUtils;
 using System;
+using System.Net;
+using System.Threading.Tasks;
 
 namespace IxsaRix.NetworkPersistor
 {
@@ -19,6 +23,16 @@
         /// One HttpClient is shared; each send carries its own headers.
         /// </summary>
         private static HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// Total number of tries for one payload, the first send included.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Wait before the second try; it doubles before each later one.
+        /// </summary>
+        private static readonly TimeSpan INITIAL_RETRY_DELAY = TimeSpan.FromSeconds(1);
 
         internal delegate void CallBack(bool success, string payload);
 
@@ -43,47 +57,80 @@
                 LoggerUtils.log("Error: NetworkPersistor URL is not set");
                 return;
             }
-            HttpResponseMessage httpResponse = null;
-            try
+            string failure = "";
+            TimeSpan delay = INITIAL_RETRY_DELAY;
+            for (int attempt = 1; attempt <= MAX_SEND_ATTEMPTS; attempt++)
             {
+                HttpResponseMessage httpResponse = null;
+                bool delivered = false;
+                bool retryable = false;
                 try
                 {
-                    // The header is set on this request, so the current ClaimsToken is always the
-                    // one sent and concurrent sends do not touch each other's headers.
-                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, NetworkPersistorUtils.URL) { Content = new StringContent(payload) };
-                    request.Headers.Add(LoggerConstants.LORDEVEL_FABRIC_AUTHORIZATION_HEADER, NetworkPersistorUtils.ClaimsToken);
-                    httpResponse = await httpClient.SendAsync(request);
+                    try
+                    {
+                        // A request can be sent only once, so each attempt builds its own. The
+                        // header is set on this request, so the current ClaimsToken is always the
+                        // one sent and concurrent sends do not touch each other's headers.
+                        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, NetworkPersistorUtils.URL) { Content = new StringContent(payload) };
+                        request.Headers.Add(LoggerConstants.LORDEVEL_FABRIC_AUTHORIZATION_HEADER, NetworkPersistorUtils.ClaimsToken);
+                        httpResponse = await httpClient.SendAsync(request);
 
-                    // A non-success status throws here, so the catch below runs with a response
-                    // whose body it can read.
-                    httpResponse.EnsureSuccessStatusCode();
-                    LoggerUtils.log("Network Logger: Request sent Successfully");
-                    callBack(true, null);
-
+                        // A non-success status throws here, so the catch below runs with a response
+                        // whose body it can read.
+                        httpResponse.EnsureSuccessStatusCode();
+                        delivered = true;
+                        LoggerUtils.log("Network Logger: Request sent Successfully");
+                        callBack(true, null);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (httpResponse != null)
+                        {
+                            failure = await httpResponse.Content.ReadAsStringAsync();
+                        }
+                        else
+                        {
+                            failure = ex.Message;
+                        }
+                        // A payload the server has accepted is never sent again, even if the
+                        // callback throws.
+                        retryable = !delivered && isTransientFailure(httpResponse);
+                    }
                 }
-                catch (Exception ex)
+                finally
                 {
-                    string payloadResponse = "";
+                    // Disposed on every outcome, after the catch has read the body.
                     if (httpResponse != null)
                     {
-                        payloadResponse = await httpResponse.Content.ReadAsStringAsync();
+                        httpResponse.Dispose();
                     }
-                    else
-                    {
-                        payloadResponse = ex.Message;
-                    }
-                    LoggerUtils.log("Network Logger: Response failure : " + payloadResponse);
-                    callBack(false, payload);
                 }
+
+                if (!retryable || attempt == MAX_SEND_ATTEMPTS)
+                {
+                    break;
+                }
+                LoggerUtils.log("Network Logger: Attempt " + attempt + " failed, retrying in " + delay.TotalSeconds + "s : " + failure);
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
             }
-            finally
+            LoggerUtils.log("Network Logger: Response failure : " + failure);
+            callBack(false, payload);
+        }
+
+        /// <summary>
+        /// No response (network error or timeout), 408, 429 and 5xx may clear on their own;
+        /// any other status will fail the same way again.
+        /// </summary>
+        private static bool isTransientFailure(HttpResponseMessage response)
+        {
+            if (response == null)
             {
-                // Disposed on both outcomes, after the catch has read the body.
-                if (httpResponse != null)
-                {
-                    httpResponse.Dispose();
-                }
+                return true;
             }
+            int status = (int)response.StatusCode;
+            return status >= 500 || status == 429 || response.StatusCode == HttpStatusCode.RequestTimeout;
         }
     }
 }
